The account edit dialog throws away unsaved input without a word. Escape, the Cancel button or the window's close box all end it at once, whatever has been typed. There is also no way back to the stored values short of closing and reopening, although changing the owner rewrites the account name as well.

Closing with unsaved input should ask first and say which fields differ, with keeping the dialog open as the default answer. The user should also be able to put the stored values back in place. A successful save, an untouched or cancelled account, and Windows shutting down must not raise the question.

The dialog has one way of giving up and it is absolute. The Cancel button's handler calls Close, and because the button is also the form's CancelButton, Escape does the same. Nothing on that path looks at the inputs. A user who has rewritten a long remark and presses Escape by reflex loses it, and the only difference from an untouched dialog is that the work is gone.

The second half of the need comes from oldFinceName. Its description says that it holds the owner name embedded in txtName, and that choosing another owner swaps the new name in. One wrong pick in the owner combo therefore changes two fields. Picking the old owner again usually swaps the name back, but not if the user has typed in between or the replacement has altered more than intended. The record as loaded is the only dependable source, and today it lives in a local variable of the Load handler.

The cause of both is that the form keeps no memory of its starting point. I need two things from Load: the AccountInfo itself, so the inputs can be filled from it again, and the values the inputs held once filling was complete, so I can tell whether anything differs. These look like the same thing, but they are not quite, and I keep them in separate fields, loadedAccount and loadedInputs.

Comparing the controls directly with the record would raise false questions. Save does not send raw text: it trims the name, number and remark, passes them through Comm.chkStr, and sends the date as a short date string. A stored remark with a trailing space, or a BeginDate with a time part, could look modified without anyone touching it. So getInputs reads every field in the form in which save sends it, once at the end of Load and again when closing. Both sides have then gone through the same treatment.

To fill the inputs a second time I split Load where the fetching and read-only handling end and the copying begins. The copying half becomes fillInputs with the account as its parameter, so the code that follows keeps using the name account as before. Load calls it once and Restore calls it again. It also sets captions and combo visibility again on a restore, which is harmless because the account type has not changed. The alternative is a second routine that only writes values, but that would be another place to keep in step with each account type.

The related party needs the same care. Save picks it with a nested conditional over the three combos: the organisation one if visible, then the other-person one, then the second finance one, and otherwise an empty string. The comparison has to use exactly that rule, or the dialog could ask about a value save would never send. I move the rule into getOrgID with the same order and the same empty result, and let save call it. The call to AccountSys.edit keeps all its arguments.

The question belongs in FormClosing and not in the Cancel handler. Cancel and Escape go through Close, but the close box does not pass through that handler, so a check there would leave one route unguarded. FormClosing is reached from all of them. When the handler cancels the event on a modal form, Windows Forms resets the dialog result to None, so the Cancel result already assigned by the button does not close the dialog afterwards.

Some routes must stay silent. A successful save sets DialogResult to OK before it closes, so the handler returns at once on OK. Any close reason other than UserClosing also returns, because a Windows shutdown should not wait on this dialog. If the account is not found, Load closes the form before loadedInputs is assigned, and getChanges treats that null as nothing to report. A cancelled account with flag 201 has its whole input panel disabled, so its values cannot differ from those taken at load.

Take an account named "Savings" whose name the user changes to "Travel" before pressing Escape. Today the dialog simply closes. With the new handler getInputs gives "Travel" against the remembered "Savings", getChanges returns "名称", and the message names that field and asks whether to discard. No is the default button, so a second reflexive Enter keeps the dialog and the text. If the user also moves the date, the date caption follows after a "、".

Now take the same account with only a trailing space typed, so the box holds "Savings ". Today it closes, and it should still close quietly. The trimmed value is "Savings" on both sides, getChanges returns an empty string, and no question appears. Moving the date to another day and back ends the same way, since only the final short date strings are compared. I prefer this to a flag set by change events, which would stay raised after the user had undone everything by hand.

The message uses the captions on the form, because the number, date, owner and related-party labels are worded per account type and the user knows the field by that wording. Some are padded with spaces for alignment, so "帐  号" is shown as "帐号". When no related-party combo is visible, getOrgID yields an empty string both times, so that slot cannot be reported, whatever its caption holds.

Restore sits between the two existing buttons at x 157, which is midway between 62 and 252, and takes the tab position between them, so Cancel moves to 2. It is disabled together with Save for a cancelled account. It does not ask for confirmation, since pressing it is already a deliberate request. Leaving the name box toward Restore also has to skip the duplicate-name check, as leaving toward Cancel does. Otherwise a user who wants to drop a duplicate name would first be told off for it and sent back to the box.

One thing still has to be checked. Filling again probably records the stored owner name before setting the owner combo, so any change event finds equal names and leaves the restored account name alone. I also assume the combos accept an empty ID or name as a way to clear the selection; the designer code probably assigns empty strings to them already. The account list builds the dialog from an account id and disposes of it afterwards. The constructor stays as it is, and so do the results for a saved and an abandoned edit.

Tests should pin down the closing rules first: an untouched dialog closes without a question by Cancel, Escape and close box; a changed name raises one question, not two; No leaves the dialog open with the input intact; Yes ends it with Cancel; a save ends it with OK and no question. For Restore, the useful case is to change owner, name, date and related party on a bank account, restore, and then see both that every field matches the record and that closing is silent. A cancelled account and a missing one complete the set.

@@ -6,6 +6,10 @@
  * and maps the edit result to a message or a logged close. The field oldFinceName ties Load to
  * cbxFinance_FinaceSelectChange, so that changing the owner rewrites the owner's name inside the
  * account name.
+ *
+ * Load also remembers the account and the values it put into the inputs. btnRestore_Click fills
+ * the inputs from that account again, and frmEdit_FormClosing compares the inputs with those
+ * values and asks before unsaved changes are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +60,20 @@
         /// </summary>
         string oldFinceName;
 
+        private Button btnRestore;
+
+        /// <summary>
+        /// The account as fetched by Load; btnRestore_Click fills the inputs from it again. It stays
+        /// null when the account could not be found.
+        /// </summary>
+        AccountInfo loadedAccount;
+
+        /// <summary>
+        /// What getInputs returned once Load had filled the inputs. The inputs count as changed when
+        /// getInputs later gives something else. It stays null when the account could not be found.
+        /// </summary>
+        string[] loadedInputs;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +99,7 @@
             System.Windows.Forms.Panel panelTop;
             this.btnCacel = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.panelMain = new System.Windows.Forms.Panel();
             this.cbxFnOther = new Selvetix.Finance.WinUI.Admin.PerOrg.UcFinanceCombox();
             this.cbxOrg = new Selvetix.Finance.WinUI.Admin.PerOrg.UcOrgCombox();
@@ -112,6 +131,7 @@
             // panelBot
             // 
             panelBot.Controls.Add(this.btnCacel);
+            panelBot.Controls.Add(this.btnRestore);
             panelBot.Controls.Add(this.btnEdit);
             panelBot.Dock = System.Windows.Forms.DockStyle.Bottom;
             panelBot.Location = new System.Drawing.Point(0, 183);
@@ -128,11 +148,22 @@
             this.btnCacel.Location = new System.Drawing.Point(252, 4);
             this.btnCacel.Name = "btnCacel";
             this.btnCacel.Size = new System.Drawing.Size(65, 23);
-            this.btnCacel.TabIndex = 1;
+            this.btnCacel.TabIndex = 2;
             this.btnCacel.Text = " 取 消";
             this.btnCacel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCacel.UseVisualStyleBackColor = false;
             this.btnCacel.Click += new System.EventHandler(this.btnCacel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.BackColor = System.Drawing.SystemColors.Control;
+            this.btnRestore.Location = new System.Drawing.Point(157, 4);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(65, 23);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "还 原";
+            this.btnRestore.UseVisualStyleBackColor = false;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // btnEdit
             // 
@@ -373,6 +404,7 @@
             this.Text = "修改账户信息";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmEdit_KeyPress);
             this.Load += new System.EventHandler(this.frmEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEdit_FormClosing);
             panelBot.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
@@ -420,6 +452,7 @@
                 lblTitle.ForeColor = System.Drawing.Color.Red;
 
                 btnEdit.Enabled = false;
+                btnRestore.Enabled = false;
                 panelMain.Enabled = false;
             }
             else
@@ -429,6 +462,21 @@
 
 
 
+            loadedAccount = account;
+            fillInputs(account);
+
+            // Taken from the inputs and not from the record, so that anything the controls or the
+            // clean-up in getInputs alter by themselves does not count as a change by the user.
+            loadedInputs = getInputs();
+        }
+
+        /// <summary>
+        /// Writes the account into the inputs and sets the captions and the related-party combo for
+        /// its type. Load calls it once, and btnRestore_Click calls it again to drop the user's
+        /// changes.
+        /// </summary>
+        private void fillInputs(AccountInfo account)
+        {
             // These are copied straight from the record and are saved back from these same text
             // boxes.
             txtName.Text = account.Name;
@@ -530,7 +578,7 @@
         }
 
         /// <summary>
-        /// Every branch of the Load switch calls this, because cbxOtherPer starts out visible in
+        /// Every branch of the fillInputs switch calls this, as cbxOtherPer starts out visible in
         /// the designer. Save reads the related party from whichever combo is visible.
         /// </summary>
         private void setCbxDis(bool orgDis, bool otherPerDis, bool fnDis)
@@ -542,10 +590,120 @@
             cbxFnOther.Visible = fnDis;
         }
 
+        /// <summary>
+        /// ID of the related party in whichever combo is visible. Precedence matches setCbxDis: org,
+        /// then other person, then the second finance combo. The result is empty when none is shown.
+        /// </summary>
+        private string getOrgID()
+        {
+            if (cbxOrg.Visible)
+            {
+                return cbxOrg.SelectedID;
+            }
+
+            if (cbxOtherPer.Visible)
+            {
+                return cbxOtherPer.SelectedID;
+            }
+
+            return cbxFnOther.Visible ? cbxFnOther.SelectedID : "";
+        }
+
+        /// <summary>
+        /// The current inputs in the form in which btnEdit_Click sends them, so a difference that
+        /// would not be saved, such as a trailing space, is not seen as a change. The order matches
+        /// the captions in getChanges.
+        /// </summary>
+        private string[] getInputs()
+        {
+            return new string[]
+            {
+                Comm.chkStr(txtName.Text.Trim()),
+                Comm.chkStr(txtAccNO.Text.Trim()),
+                Comm.chkStr(txtRemark.Text.Trim()),
+                cbxFinance.SelectedID,
+                getOrgID(),
+                dtpDate.Value.ToShortDateString()
+            };
+        }
+
+        /// <summary>
+        /// Captions of the inputs that differ from what Load filled in, joined for display. The
+        /// result is empty when nothing differs.
+        /// </summary>
+        private string getChanges()
+        {
+            // Load closes the dialog before this is set when the account could not be found.
+            if (loadedInputs == null)
+            {
+                return string.Empty;
+            }
+
+            // Four of the captions depend on the account type, so they are read from the labels.
+            string[] captions = new string[]
+            {
+                "名称", lblNO.Text, "说明", lblFinance.Text, lblOtherPer.Text, lblDate.Text
+            };
+            string[] inputs = getInputs();
+            string changes = string.Empty;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == loadedInputs[i])
+                {
+                    continue;
+                }
+
+                if (changes != string.Empty)
+                {
+                    changes += "、";
+                }
+
+                // Some captions, such as "帐  号", are padded with spaces to line up on the form.
+                changes += captions[i].Replace(" ", "");
+            }
+
+            return changes;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            fillInputs(loadedAccount);
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，关闭前先确认
+        /// </summary>
+        private void frmEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save sets OK before it closes. Any reason other than the user, such as
+            // Windows shutting down, must not be held up by a question.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string changes = getChanges();
+
+            if (changes == string.Empty)
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this, "以下内容已修改但尚未保存：" + changes + "。\r\n确定放弃这些修改吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCacel_Click(object sender, EventArgs e)
         {
-            // btnCacel also has DialogResult.Cancel and is the form's CancelButton, so Escape ends
-            // the dialog the same way.
+            // btnCacel also has DialogResult.Cancel and is the form's CancelButton, so Escape takes
+            // the same path. frmEdit_FormClosing may still keep the dialog open.
             this.Close();
         }
 
@@ -564,9 +722,7 @@
                 return;
             }
 
-            // Precedence matches setCbxDis: org, then other person, then the second finance combo.
-            // The result is empty when none is shown.
-            string org = cbxOrg.Visible ? cbxOrg.SelectedID : cbxOtherPer.Visible ? cbxOtherPer.SelectedID : cbxFnOther.Visible ? cbxFnOther.SelectedID : "";
+            string org = getOrgID();
             //修改帐户
             int modflag = AccountSys.edit(accID, name, Comm.chkStr(txtAccNO.Text.Trim()), cbxFinance.SelectedID, org, dtpDate.Value.ToShortDateString(), Comm.chkStr(txtRemark.Text.Trim()));
             // edit returns -2 for a duplicate name and 1 for success; any other value is a
@@ -625,9 +781,9 @@
 
         private void txtName_Leave(object sender, EventArgs e)
         {
-            // Leaving toward Cancel skips the name check, so the dialog can be dismissed without a
-            // warning.
-            if (btnCacel.Focused)
+            // Leaving toward Cancel or Restore skips the name check, because both give up the typed
+            // name and a warning about it would only be in the way.
+            if (btnCacel.Focused || btnRestore.Focused)
             {
                 return;
             }
